The batch reads and deletes of the first-dependent-entity snapshot index produce SQL that PostgreSQL refuses when the caller has no keys to pass. An empty batch is an ordinary case here, for example when the referenced entities point to no dependent chunks, yet it ends in a syntax error instead of an empty result. We want every batch statement for both tables to stay valid for an empty key list: reads return no rows, deletes remove nothing. The SQL for non-empty lists must stay exactly as it is today.

Five methods here turn a sequence of key expressions into a where clause: the read and the delete for chunks by ChunkIndex, the delete for first-dependent rows by ReferencedEntityId, and the two reads of those rows with and without chunk indexes. Each one puts string.Join straight between the parentheses of an in list. That is fine with at least one entry. With none, string.Join gives an empty string and the clause ends in "in ()", which PostgreSQL does not accept. The statement fails while it is parsed, so it makes no difference whether the table holds any rows.

The chunk read is where this matters most. Its comment says the indexes come from the DependentEntitiesChunkIndexes column of the first-dependent rows. A row that records only a first dependent probably has no chunk indexes at all, so a batch of such rows naturally leads to an empty list. The same goes for cleaning up: removing entities that never grew a chunk leaves nothing to pass to DeleteDependentEntitiesChunksSql. Whether the calling code already skips the query in those cases still has to be checked, but this provider is the place that knows which SQL its database accepts, so I want it to be right on its own.

Take a table called chunks and an empty sequence. Today DeleteDependentEntitiesChunksSql returns "delete from chunks where ChunkIndex in ()", a syntax error. With the new condition it returns "delete from chunks where false", which runs and deletes nothing. For the entries "@p0" and "@p1" the text is "delete from chunks where ChunkIndex in (@p0,@p1)" both before and after, down to the comma without a space. The reads follow the same pattern: the select list stays in place, so an empty batch gives a result with the usual columns and zero rows, and a reader that looks columns up by name should keep working.

The condition for an empty batch has to be one that matches nothing. Dropping the where clause would also be valid SQL, but it would turn an empty delete into a delete of the whole table, and that is the worst possible reading of an empty list. Writing "in (null)" would match nothing as well, but only through null comparison rules, which the next reader has to work out. PostgreSQL has a real boolean literal, and "where false" says what it means.

I also consider comparing against a single array parameter with "= any", which copes with empty input by itself. It would change what callers hand over, though: they pass a list of ready expressions and bind each of them, while an array form needs one parameter with an array value. That is a contract change for a problem that can be solved entirely within the text built here. Throwing on an empty list is no better, since it only swaps one failure for another.

All five clauses differ only in the column name and the sequence, so I put the rule in one private static method and call it from each of them. Otherwise it would be easy to fix the chunk statements and forget one of the ReferencedEntityId ones. The public signatures do not move, and the class keeps its implicit parameterless constructor, so its registration through RegisterType on the container builder carries on unchanged.

The sequences arrive as IEnumerable, so checking for emptiness and then joining could enumerate a lazy query twice. I copy the entries into a list once and use that for both steps. I test the count of entries, not the length of the joined text: a list with one blank entry is a caller mistake, and it should go on failing in the database instead of quietly matching nothing. A null sequence still raises an ArgumentNullException, now from the list constructor instead of string.Join.

A test should call each of the five methods with an empty sequence and check that the result ends in "where false", and call them with two entries to pin the present text exactly. Running the empty forms against a real PostgreSQL database would be worth having too, with a filled table, to show that the deletes leave every row alone. The header comment describes how the batches are joined, so it should also say what an empty one does.

@@ -5,7 +5,8 @@
  * sequences, dependent ids and referenced ids. Both tables are created from shared scripts and
  * written with the same CTE upsert. A matching key is updated, and otherwise the row is inserted.
  * Batch reads and deletes join the given expressions with commas as passed, without adding "@", so
- * each entry must already be valid SQL.
+ * each entry must already be valid SQL. An empty batch gets the condition "false" in place of a key
+ * list, so the statement stays valid and reads or deletes no rows.
  */
 using Oblatix.CyveTor.Shared.Databases.Sql.Timelines.Indexes;
 
@@ -32,9 +33,10 @@
     public string GetDependentEntitiesChunksSql(string tableName, IEnumerable<string> chunkIndexParameters)
     {
         // Reads the chunks whose indexes the first-dependent rows point to through
-        // DependentEntitiesChunkIndexes.
+        // DependentEntitiesChunkIndexes. Those rows may point to no chunks at all, and the
+        // statement then returns no rows.
         return $"select ChunkIndex, DependentEntitySequences, DependentEntityIds, ReferencedEntityIds from {tableName} " +
-               $"where ChunkIndex in ({string.Join(",", chunkIndexParameters)})";
+               $"where {CreateKeyCondition("ChunkIndex", chunkIndexParameters)}";
     }
 
     public string CreateOrUpdateDependentEntitiesChunkSql(string tableName)
@@ -62,8 +64,9 @@
 
     public string DeleteDependentEntitiesChunksSql(string tableName, IEnumerable<string> chunkIndexParameters)
     {
+        // Without chunk indexes the statement must delete nothing, so the where clause always stays.
         return $"delete from {tableName} " +
-               $"where ChunkIndex in ({string.Join(",", chunkIndexParameters)})";
+               $"where {CreateKeyCondition("ChunkIndex", chunkIndexParameters)}";
     }
 
     public string CreateOrUpdateFirstDependentEntitySql(string tableName)
@@ -104,7 +107,7 @@
         // Deletes only the first-dependent rows. Chunk rows are removed separately through
         // DeleteDependentEntitiesChunksSql.
         return $"delete from {tableName} " +
-               $"where ReferencedEntityId in ({string.Join(",", entityIdParameters)})";
+               $"where {CreateKeyCondition("ReferencedEntityId", entityIdParameters)}";
     }
 
     /// <summary>
@@ -114,7 +117,7 @@
     public string GetFirstDependentEntitiesSql(string tableName, IEnumerable<string> referencedEntityIdParameters)
     {
         return $"select ReferencedEntityId, FirstDependentEntityId, FirstDependentEntitySequence from {tableName} " +
-               $"where ReferencedEntityId in ({string.Join(",", referencedEntityIdParameters)})";
+               $"where {CreateKeyCondition("ReferencedEntityId", referencedEntityIdParameters)}";
     }
 
     public string GetFirstDependentEntitiesWithChunkIndexesSql(
@@ -123,6 +126,23 @@
     )
     {
         return $"select ReferencedEntityId, FirstDependentEntityId, FirstDependentEntitySequence, DependentEntitiesChunkIndexes from {tableName} " +
-               $"where ReferencedEntityId in ({string.Join(",", referencedEntityIdParameters)})";
+               $"where {CreateKeyCondition("ReferencedEntityId", referencedEntityIdParameters)}";
+    }
+
+    /// <summary>
+    /// Builds the condition that picks rows by key for the batch reads and deletes. PostgreSQL
+    /// rejects "in ()" as a syntax error, so an empty batch gives "false", which matches no rows.
+    /// </summary>
+    private static string CreateKeyCondition(string keyColumnName, IEnumerable<string> keyParameters)
+    {
+        // Copied first, so that a lazy sequence is enumerated only once.
+        var parameters = new List<string>(keyParameters);
+
+        if (parameters.Count == 0)
+        {
+            return "false";
+        }
+
+        return $"{keyColumnName} in ({string.Join(",", parameters)})";
     }
 }
